The water tests check pausing and disabling only at the edges. The hose test pauses only before the hose has emitted anything. So nothing shows that a pause in the middle of its duration neither adds drops nor uses up time.

A disabled shelter is checked only through the over-shelter query with a drop at its centre. Nothing shows that a disabled shelter stops blocking shots, or that a drop over a disabled shelter still costs a bubble a hit point.

I want cases for these situations, so a regression in pause or enable handling is caught where players would see it.

The hose test builds its hose by hand in four steps: clone the prototype, take the Waterhose component, set the position and set the rotation. It sets Duration further down. It then pauses for 10 frames, runs 15 live frames and expects five drops and a destroyed hose. The comment explains the five: 0.29 s is 14.5 frames, and the hose emits on steps 0, 3, 6, 9 and 12.

That test already shows that paused frames before the first live one neither emit nor count toward the duration. If they counted, 25 frames would be far past 14.5 and the count would differ. But the pause happens before anything has started. A hose that reset its step counter on unpause would still pass.

The shelter has a similar gap. The last test disables the shelter and asserts that `Shelter.IsOverShelter(water)` is false at the centre, then true again once enabled. The shot in that test is only used to probe the wider radius while the shelter is enabled. Whether a disabled shelter still protects against shots is left open. The bubble test moves the shelter away to let drops through and never disables it. So the gameplay effect of `enabled = false`, with water landing on a bubble, is not pinned down.

I want a second hose test, so the four setup lines would appear twice. I will add a small `Hose(at, angle, duration)` helper next to `Drop`, in the same spirit. The existing test will call it with the same position (0, -3, 0), rotation 90 and duration 0.29f. It keeps its own Spread and MuzzleVelocity lines and all of its assertions, so nothing about it loosens. The comment about 14.5 frames stays true because the duration is the same. I considered folding Spread and MuzzleVelocity into the helper too. Only the duration and pose vary between the two tests, though, and keeping the other two visible in each test matches how the bounds comments refer to them.

The new hose test uses the same setup but pauses partway. Six live frames are steps 0 to 5, so with emission every third step only steps 0 and 3 have fired: two drops. Next comes a pause of 20 frames, which is longer than the whole 14.5-frame duration. If paused frames consumed duration, the hose would be gone when the pause ends. If they emitted, the count would rise. So after the pause I assert that the hose still exists and that there are still two drops.

Nine more live frames then cover steps 6 to 14. These emit at 6, 9 and 12, which reaches 5 drops, and the hose expires by the end, exactly as in the unpaused run. The total of 15 live frames matches the existing test, so the expected end state is the same one it already relies on. The early drops move up from y = -3 at roughly 0.16 per frame. In the existing test such drops all survive 15 live frames, and they do not move while paused, so none should leave the bounds before the final count.

For the shelter's effect on water I will add a test beside the bubble test, with the same chain setup, the same `W` adjustment and the same single settling frame. The shelter moves onto the middle bubble as before, but this time it is disabled instead of moved away later. A drop placed there should be used up after one frame. The bubble should drop from 3 hit points to 2 and should not be matched yet.

Compare the enabled case in the existing test. There the drop survives and the bubble stays at 3. So the two tests together show that `enabled` is what makes the difference, not the shelter's position. This probably goes through the same `IsOverShelter` check the last test exercises, but checking it through a real bubble is the point.

In the last test, I will move both the drop and the shot to the shelter's centre before disabling it. With the shelter disabled, neither should count as over the shelter. After enabling, both should. Today, with the shot at c + (1.15, 0, 0) and the shelter disabled, nothing is asserted about the shot at all. After this change, a shot at c is asserted false while disabled and true while enabled, alongside the water.

The existing single-water assertions turn into combined `||` and `&&` assertions covering water and shot. This mirrors the combined checks earlier in the same test, and it stays at least as strict for water.

For edge cases, the new tests use only calls the file already makes: `Gameplay.Build`, `Gameplay.Chain`, `ExampleScene.Frames`, `Game.IsPaused`, `Water.all`, `Shelter.all`, `HitPoints` and `IsMatched`. They reset `Game.IsPaused` to false before asserting, just as the existing pause sections do, so a failure in the middle leaves no pause behind in the assertions that follow. No production code changes. These are purely new or sharper checks on the pause and enable behaviour the other tests already rely on.

@@ -16,6 +16,15 @@
 		water.transform.position = at;
 		water.Velocity = velocity;
 		return water;
+	}
+
+	static Waterhose Hose(Vector3 at, float angle, float duration)
+	{
+		var hose = Game.Prototypes.Waterhose.Clone().GetComponent<Waterhose>();
+		hose.transform.position = at;
+		hose.transform.rotation = Quaternion.Euler(0, 0, angle);
+		hose.Duration = duration;
+		return hose;
 	}
 
 	[Fact]
@@ -74,15 +83,32 @@
 	}
 
 	[Fact]
+	public void DisabledShelterOverABubbleLetsWaterWearItDown()
+	{
+		var p = Gameplay.Chain("111");
+		foreach (var b in p.Bubbles)
+			b.W += 26;
+		ExampleScene.Frames(1);
+		var bubble = p.Bubbles[1];
+		var at = bubble.transform.position;
+		Shelter.all[0].transform.position = at;
+		Shelter.all[0].enabled = false;
+		var water = Drop(at, Vector3.zero);
+		ExampleScene.Frames(1);
+		// Unlike an enabled shelter in the same place, a disabled one lets the drop through, so it
+		// is used up and costs the bubble one of its 3 hit points.
+		Assert.True(water == null);
+		Assert.Equal(2, bubble.HitPoints);
+		Assert.False(bubble.IsMatched);
+	}
+
+	[Fact]
 	public void HoseEmitsEveryThirdStepWithinSpreadUntilItsDuration()
 	{
 		Gameplay.Build();
-		var hose = Game.Prototypes.Waterhose.Clone().GetComponent<Waterhose>();
-		hose.transform.position = new Vector3(0, -3, 0);
-		hose.transform.rotation = Quaternion.Euler(0, 0, 90);
 		// 0.29 s is 14.5 frames. Emitting every third step (0, 3, 6, 9, 12) gives the 5 drops
 		// asserted. The paused frames before that emit nothing.
-		hose.Duration = 0.29f;
+		var hose = Hose(new Vector3(0, -3, 0), 90, 0.29f);
 		hose.Spread = 10;
 		hose.MuzzleVelocity = 8;
 		Game.IsPaused = true;
@@ -102,6 +128,29 @@
 	}
 
 	[Fact]
+	public void HosePausedMidwayNeitherEmitsNorExpiresUntilResumed()
+	{
+		Gameplay.Build();
+		var hose = Hose(new Vector3(0, -3, 0), 90, 0.29f);
+		hose.Spread = 10;
+		hose.MuzzleVelocity = 8;
+		ExampleScene.Frames(6);
+		// Six live frames are steps 0 to 5, so only steps 0 and 3 have emitted.
+		Assert.Equal(2, Water.all.Count);
+		Game.IsPaused = true;
+		ExampleScene.Frames(20);
+		Game.IsPaused = false;
+		// Twenty paused frames outlast the 14.5-frame duration, yet the hose neither emits nor
+		// expires while paused.
+		Assert.True(hose != null);
+		Assert.Equal(2, Water.all.Count);
+		ExampleScene.Frames(9);
+		// Steps 6 to 14 emit at 6, 9 and 12, reaching the same 5 drops as an unpaused run.
+		Assert.True(hose == null);
+		Assert.Equal(5, Water.all.Count);
+	}
+
+	[Fact]
 	public void ShelterWhileEnabledBlocksWaterInItsRadiusAndShotsWithinMore()
 	{
 		Gameplay.Build();
@@ -117,9 +166,11 @@
 		shot.transform.position = c + new Vector3(1.15f, 0, 0);
 		Assert.False(Shelter.IsOverShelter(water) || Shelter.IsOverShelter(shot));
 		water.transform.position = c;
+		shot.transform.position = c;
+		// A disabled shelter blocks neither water nor shots, even at its centre.
 		shelter.enabled = false;
-		Assert.False(Shelter.IsOverShelter(water));
+		Assert.False(Shelter.IsOverShelter(water) || Shelter.IsOverShelter(shot));
 		shelter.enabled = true;
-		Assert.True(Shelter.IsOverShelter(water));
+		Assert.True(Shelter.IsOverShelter(water) && Shelter.IsOverShelter(shot));
 	}
 }
